The ad wrapper shows ads that were never loaded, and a failed load leaves it stuck. The banner is created but never asks for an ad, so it shows nothing. The first interstitial starts a load and calls Show straight away. Nothing appears, no close event comes, and the UI_Manager is never told the ad is gone. The rewarded video can be shown before it has loaded. A failed rewarded load leaves the "requested" flag set forever. Ads should only be shown once they are loaded, and the game should carry on when none is ready.

Each of the three ad kinds here has a load step, and in each case the code treats that step as if it finished at once or could never fail. It does neither. In the library, LoadAd only starts a request; the result comes later through OnAdLoaded or OnAdFailedToLoad. Show on an ad that has not loaded does nothing. So the problem is not one bad line but the same wrong assumption in several places, and I want to fix all of it together.

Start with the banner. Show_Banner builds a BannerView the first time and calls Show on it, but LoadAd is never called on that banner anywhere. A BannerView with no request has no ad to display, so the banner never appears. The fix is to request an ad once, right after the banner is created. Later Show and Hide calls then only toggle a banner that already has or is getting content. Hide_Banner needs no change.

The interstitial is worse, because the game's flow depends on it. ShowInterstitial_Ad creates the ad, sees IsLoaded() is false, calls LoadAd and then Show in the same frame. On the very first call the load cannot have finished, so Show does nothing. OnAdClosed never fires, so OnInterstitialClosed never runs and UI_Manager.OnAdClosed is never called. Whatever the UI is waiting on after an interstitial is probably left waiting. The same happens on any later call where the reload after the previous close has not finished or has failed. On top of that, every call while a load is running fires another LoadAd.

What I want is for ShowInterstitial_Ad to call Show only when IsLoaded() is true. When it is not, it should start a load if none is running, tell the UI_Manager at once through OnAdClosed that there is no ad to wait for, and return. To know whether a load is running, I need a static isInterstitialLoading flag. It is set just before each LoadAd, and that now includes the reload in OnInterstitialClosed. It is cleared by two new handlers, OnInterstitialLoaded and OnInterstitialFailedToLoad, which are subscribed next to OnAdClosed when the ad is first created. The failure handler matters: without it, one failed load would keep the flag set and no load would ever be tried again. I also considered retrying inside the failure handler. But that could loop quickly when the device is offline, and the next show is a natural time to retry anyway.

Here is an example. Take the very first call to ShowInterstitial_Ad. Today it calls LoadAd and then Show, nothing appears, and UI_Manager.OnAdClosed never runs. With the change, isInterstitialLoading becomes true, LoadAd runs once, OnAdClosed runs immediately, and the method returns without calling Show. Now suppose OnAdLoaded has fired before the second call. Then IsLoaded() is true, Show runs, and the close handler reloads and notifies the UI as before.

Calling OnAdClosed synchronously from inside ShowInterstitial_Ad means the UI_Manager gets its callback before the show call returns. I think that is the right trade-off. The alternative is a callback that never comes at all. The existing close path also calls it, so the method is already expected to handle this notification.

The rewarded video has two gaps. First, RequestRewardBasedVideo sets isRewardedVideoRequested and subscribes only OnAdLoaded and OnAdRewarded. If the load fails, nothing resets that flag, and isAdmobRewardedLoaded stays false. Any code that waits for "not requested" before asking again is probably stuck for the rest of the session. I am adding an OnAdFailedToLoad handler, using the same remove-then-add pattern as the other two so that repeated requests do not stack it. The handler clears both flags.

Second, Show_AdMobRewardedVideo calls Show and stores Reward_Location whether or not a video has loaded. If none has loaded, Show does nothing, yet both flags are cleared. That throws away the knowledge that a request is still pending, and the next caller may send a duplicate request. With the change, the method returns early when isAdmobRewardedLoaded is false, and starts RequestRewardBasedVideo only when no request is pending. In that case it leaves Reward_Location as it was, because no reward can arrive from a video that was never shown. When the video is loaded, the behaviour is the same as today: store the location, show, clear both flags. The comment about clearing the flags stays accurate for that path, and I am adding a comment for the early return.

A second example. Suppose the flags are requested = true and loaded = false while the load is still running, and Show_AdMobRewardedVideo("Shots") is called. Today Reward_Location becomes "Shots", Show does nothing, and both flags become false. With the change, nothing is shown, the flags stay true and false, no second request is sent, and Reward_Location is unchanged. When OnAdLoaded later fires, loaded becomes true and the next show goes through. OnRewarded itself, and its mapping from location to GiveReward_ method, is untouched.

AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which the file already imports, so no new using is needed. No public name changes. The public behaviour callers can notice is that the show methods now return without showing when nothing is loaded, and that a failed rewarded load now clears both public flags. ShowInterstitial_Ad also reports the close immediately in that case.

Tests should pin down four things. ShowInterstitial_Ad must call UI_Manager.OnAdClosed exactly once whether or not an ad was loaded. It must not issue a second LoadAd while one is in flight. A failed rewarded or interstitial load must leave the code able to request again. A rewarded show before load must neither clear the flags nor overwrite Reward_Location.

@@ -21,6 +21,7 @@
 	static string Reward_Location;
 	static BannerView Banner;
 	static InterstitialAd Interstitial;
+	static bool isInterstitialLoading;
 
 	public static void RequestRewardBasedVideo () {
 		isRewardedVideoRequested = true;
@@ -29,6 +30,8 @@
 		// and one reward gives one call.
 		Video.OnAdLoaded -= OnRewardedLoaded;
 		Video.OnAdLoaded += OnRewardedLoaded;
+		Video.OnAdFailedToLoad -= OnRewardedFailedToLoad;
+		Video.OnAdFailedToLoad += OnRewardedFailedToLoad;
 		Video.OnAdRewarded -= OnRewarded;
 		Video.OnAdRewarded += OnRewarded;
 		Video.LoadAd (new AdRequest (), "admob-rewarded");
@@ -38,7 +41,22 @@
 		isAdmobRewardedLoaded = true;
 	}
 
+	static void OnRewardedFailedToLoad (object Sender, AdFailedToLoadEventArgs Args) {
+		// A failed load clears the request flag, so the next request is not blocked by one that
+		// will never finish.
+		isRewardedVideoRequested = false;
+		isAdmobRewardedLoaded = false;
+	}
+
 	public static void Show_AdMobRewardedVideo (string Location) {
+		// A video that has not loaded yet is not shown: a request is started if none is pending,
+		// and the flags and the reward location are left as they were.
+		if (!isAdmobRewardedLoaded) {
+			if (!isRewardedVideoRequested) {
+				RequestRewardBasedVideo ();
+			}
+			return;
+		}
 		Reward_Location = Location;
 		RewardBasedVideoAd.Instance.Show ();
 		// Both flags are cleared once the ad is shown, so a new request is needed before the next
@@ -64,6 +82,9 @@
 	public static void Show_Banner () {
 		if (Banner == null) {
 			Banner = new BannerView ("admob-banner");
+			// The banner asks for its ad once, when it is created; without a request it has
+			// nothing to show.
+			Banner.LoadAd (new AdRequest ());
 		}
 		Banner.Show ();
 	}
@@ -78,16 +99,36 @@
 		if (Interstitial == null) {
 			Interstitial = new InterstitialAd ("admob-interstitial");
 			Interstitial.OnAdClosed += OnInterstitialClosed;
+			Interstitial.OnAdLoaded += OnInterstitialLoaded;
+			Interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
 		}
 		if (!Interstitial.IsLoaded ()) {
-			Interstitial.LoadAd (new AdRequest ());
+			// Loading is not instant, so showing now would show nothing and no close would ever
+			// come. A load is started for the next time, unless one is already running, and the
+			// UI_Manager is told at once that there is no ad to wait for.
+			if (!isInterstitialLoading) {
+				isInterstitialLoading = true;
+				Interstitial.LoadAd (new AdRequest ());
+			}
+			UnityEngine.Object.FindObjectOfType<UI_Manager> ().OnAdClosed ();
+			return;
 		}
 		Interstitial.Show ();
+	}
+
+	static void OnInterstitialLoaded (object Sender, EventArgs Args) {
+		isInterstitialLoading = false;
+	}
+
+	static void OnInterstitialFailedToLoad (object Sender, AdFailedToLoadEventArgs Args) {
+		// A failed load is tried again on the next show.
+		isInterstitialLoading = false;
 	}
 
 	static void OnInterstitialClosed (object Sender, EventArgs Args) {
 		// The interstitial is loaded again after each close, and the UI_Manager is then told the
 		// ad is gone.
+		isInterstitialLoading = true;
 		Interstitial.LoadAd (new AdRequest ());
 		UnityEngine.Object.FindObjectOfType<UI_Manager> ().OnAdClosed ();
 	}
